The host and port settings of a tunnel accept anything. A port of -1 or 70000 goes into the settings without complaint, and so does a host pasted with a trailing line break or with a space in the middle. Such a tunnel can never work, and the mistake only shows up later, far from where it was made.

Impossible ports and hosts with inner whitespace or control characters should be refused with a clear argument error when assigned, leaving the previous value in place. Stray whitespace around a host should simply be dropped. Port 0, blank or null hosts, stored keys and already saved values must keep working.

The four ports and four hosts on this class are thin wrappers: each setter hands its value straight to SetValue under the stored key, and each getter reads it back with GetInt or GetString. Nothing in between looks at the value. The property type is the only check, and for a port that type is int, which admits far more than a port can be.

That matters because these eight values describe the endpoints a tunnel is built from: the SSH server, the local listener, the forward target and the firewall. If one of them is impossible, the tunnel cannot come up. The failure then probably surfaces as a connection or socket error at start time, with no hint about which setting is at fault.

Take SshPort set to 70000. Under the present lines, SetValue is called with "SSHPort" and 70000, and the object carries a number no TCP port can have. With the check in place the assignment throws ArgumentOutOfRangeException, whose message says that SshPort must be between 0 and 65535, and SetValue is never reached. The same goes for -1, while 22 passes through exactly as it does now.

Hosts go wrong in a different way. Suppose somebody pastes "gateway" followed by a line break into ForwardHost. Today the string is handed on with the line break attached, and name resolution probably fails on something that looks correct on screen. With the new setter the stored value is plain "gateway". Nobody means that trailing character, so dropping it is kinder than refusing it.

Whitespace inside the name is another matter. "gate way" might be a typo for "gateway", or two names run together, and I have no basis for choosing. Removing the space would quietly point the tunnel at a machine the user never named. So I trim the ends first and then refuse whatever whitespace or control character is left, with an ArgumentException that names the property.

I keep the lower bound for ports at 0 and not 1. Zero is the natural value of an int nobody has filled in, and a tunnel without a firewall very likely carries 0 in FirewallPort. For a listener, 0 also has the ordinary socket meaning of any free port. Whether a given tunnel needs a real port depends on its other settings, and a single setter cannot judge that.

Blank hosts follow the same thinking. A null goes through to SetValue as null, as it does now, and an empty string stays empty. A host made only of spaces becomes empty, which is what it amounts to anyway. Requiring a host would break the plain case of building a tunnel step by step, or of leaving the firewall fields alone.

I considered doing the check in the getters instead, since that would also catch bad values that are already saved. But a getter that throws would make an old configuration awkward to open, and the user could not even see the value that needs correcting. A getter that silently corrected it would show something different from what is stored. So the getters stay as they are, and only new assignments are judged.

Config returns its Tunnels list by casting the stored value, so fetching the tunnels does not in itself pass through these setters. I expect that loading saved data and cloning fill the underlying store directly too, which would leave existing values readable. That is worth confirming, because if loading does go through the properties, a bad saved port would now surface as an exception at that point.

Clamping ports into range is the other tempting route, and I reject it. Turning 70000 into 65535 swaps an obvious mistake for a hidden one: the tunnel would try a port nobody asked for. An exception at the assignment is the only outcome that tells the caller both what was wrong and where. It does mean that a settings screen which assigns unchecked numbers has to be ready for an ArgumentException, and since ArgumentOutOfRangeException derives from it, one catch covers both cases.

The checks belong in two small private static methods, one for ports and one for hosts, each returning the value to store. That keeps every setter a single SetValue call, and it settles the order of events: the argument is evaluated before the call, so a refused value leaves the earlier one untouched. The methods return int and string, so SetValue receives the same static types it receives now. The stored keys are written out literally as before.

For the parameter name I pass "value", the usual convention for property setters, and put the property name in the message. The property name is more useful there than the stored key, because the two differ in case for SshHost and SshPort, and the caller writes the property. The two bounds become named constants, so the comparison and the message cannot drift apart.

I deliberately go no further with hosts. I do not parse names, reject underscores, or interpret colons and brackets, because IPv6 literals and local naming habits make such rules easy to get wrong, and a refusal of something that works today would be worse than the gap I am closing. StoreType and FirewallType are integers too, but their valid values are defined elsewhere and I would only be guessing at a range.

A test should pin the edges: for each of the four ports, 0 and 65535 are accepted and read back, while -1 and 65536 throw and leave the earlier value readable. For each host, surrounding spaces, tabs and line breaks disappear, an inner space or tab throws, and an all-space string reads back as empty. A null host should not throw from the check itself. It is also worth asserting that the message contains the property name, since eight near-identical setters invite a copy-and-paste slip.

@@ -4,6 +4,9 @@
  * endpoint, the forward target, and firewall or proxy details. Config keeps a list of these
  * objects in its Tunnels setting. Several property names differ from their stored keys, and the
  * keys are what persisted data uses.
+ *
+ * The host and port setters refuse values that no endpoint can have. The getters return whatever
+ * is stored, so a configuration saved with a bad value can still be read and corrected.
  */
 using System;
 using BlockCiphers;
@@ -15,6 +18,17 @@
 	[Serializable]
 	internal class SSHTunnelConfigs : BlockCiphers.SettingsBase {
 		/// <summary>
+		/// Lowest port the setters accept. Zero is allowed because it stands for a port that has
+		/// not been filled in, or for any free port when listening.
+		/// </summary>
+		private const int MinPort = 0;
+
+		/// <summary>
+		/// Highest port number that TCP can address.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// Creates an empty instance and copies this one's values into it with copyFrom, returning
 		/// it as object to match the base signature.
 		/// </summary>
@@ -93,57 +107,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored under "SSHHost". Surrounding whitespace is dropped on assignment; whitespace or
+		/// control characters inside the name throw an ArgumentException.
+		/// </summary>
 		public string SshHost {
 			get {
 				return GetString("SSHHost");
 			}
 			set {
-				SetValue("SSHHost", value);
-			}
-		}
-
-		/// <summary>
-		/// Read with GetInt from the "SSHPort" key.
+				SetValue("SSHHost", CheckHost("SshHost", value));
+			}
+		}
+
+		/// <summary>
+		/// Read with GetInt from the "SSHPort" key. Assigning a number outside the port range
+		/// throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public int SshPort {
 			get {
 				return GetInt("SSHPort");
 			}
 			set {
-				SetValue("SSHPort", value);
-			}
-		}
-
+				SetValue("SSHPort", CheckPort("SshPort", value));
+			}
+		}
+
+		/// <summary>
+		/// Local address to listen on. Checked on assignment in the same way as SshHost, and may
+		/// be left blank.
+		/// </summary>
 		public string ListenHost {
 			get {
 				return GetString("ListenHost");
 			}
 			set {
-				SetValue("ListenHost", value);
-			}
-		}
-
+				SetValue("ListenHost", CheckHost("ListenHost", value));
+			}
+		}
+
+		/// <summary>
+		/// Local port to listen on. Assigning a number outside the port range throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public int ListenPort {
 			get {
 				return GetInt("ListenPort");
 			}
 			set {
-				SetValue("ListenPort", value);
-			}
-		}
-
+				SetValue("ListenPort", CheckPort("ListenPort", value));
+			}
+		}
+
+		/// <summary>
+		/// Host the tunnel forwards to. Checked on assignment in the same way as SshHost.
+		/// </summary>
 		public string ForwardHost {
 			get {
 				return GetString("ForwardHost");
 			}
 			set {
-				SetValue("ForwardHost", value);
-			}
-		}
-
+				SetValue("ForwardHost", CheckHost("ForwardHost", value));
+			}
+		}
+
+		/// <summary>
+		/// Port the tunnel forwards to. Assigning a number outside the port range throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public int ForwardPort {
 			set {
-				SetValue("ForwardPort", value);
+				SetValue("ForwardPort", CheckPort("ForwardPort", value));
 			}
 			get {
 				return GetInt("ForwardPort");
@@ -159,21 +193,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Firewall or proxy host. Checked on assignment in the same way as SshHost, and may be
+		/// left blank.
+		/// </summary>
 		public string FirewallHost {
 			get {
 				return GetString("FirewallHost");
 			}
 			set {
-				SetValue("FirewallHost", value);
-			}
-		}
-
+				SetValue("FirewallHost", CheckHost("FirewallHost", value));
+			}
+		}
+
+		/// <summary>
+		/// Firewall or proxy port. Zero is accepted, so a tunnel without a firewall needs no port
+		/// here; a number outside the port range throws an ArgumentOutOfRangeException.
+		/// </summary>
 		public int FirewallPort {
 			get {
 				return GetInt("FirewallPort");
 			}
 			set {
-				SetValue("FirewallPort", value);
+				SetValue("FirewallPort", CheckPort("FirewallPort", value));
 			}
 		}
 
@@ -193,6 +235,38 @@
 			set {
 				SetValue("FirewallPassword", value);
 			}
+		}
+
+		//------------ Endpoint checks -------------
+		/// <summary>
+		/// Returns the port unchanged if it lies between MinPort and MaxPort, and throws otherwise.
+		/// It is never clamped, as that would point the tunnel at a port nobody asked for.
+		/// </summary>
+		private static int CheckPort(string property, int port) {
+			if (port < MinPort || port > MaxPort) {
+				throw new ArgumentOutOfRangeException("value", port,
+					property + " must be between " + MinPort + " and " + MaxPort + ".");
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the host without surrounding whitespace. Null and blank hosts are accepted,
+		/// since not every tunnel fills in every endpoint. Whitespace or control characters that
+		/// remain inside the name throw, because the intended name cannot be known.
+		/// </summary>
+		private static string CheckHost(string property, string host) {
+			if (host == null) {
+				return host;
+			}
+			string trimmed = host.Trim();
+			foreach (char ch in trimmed) {
+				if (char.IsWhiteSpace(ch) || char.IsControl(ch)) {
+					throw new ArgumentException(
+						property + " must not contain whitespace or control characters.", "value");
+				}
+			}
+			return trimmed;
 		}
 	}
 }
